The chunk helpers can tell how many bytes of a manifest file the local copy already holds, but not where in the local file each of those chunks sits. Callers that want to copy a kept chunk out of the old file have to work out its offset themselves. The helpers should provide that location, and the byte count should rest on the same lookup so the two always agree.

At present `LocalBytes` builds a case-insensitive `HashSet<string>` from `localChunks` and adds up `LengthOf` for every manifest chunk whose hash is in that set. The set only answers "is this content here?" It drops the index at which `HashAsync` found the chunk, and that index is exactly what the updater needs to read the bytes back with `ReadExactlyAsync(handle, buffer, offset, ct)`. The updater reads local chunks at some offset `at`, so it probably rebuilds this mapping itself. That duplicates the chunk arithmetic this class is meant to own.

I want a public `Locate(localChunks, chunkSize)` that returns a `Dictionary<string, long>` from chunk hash to the byte offset of the first local chunk with that hash. The offset is `i * (long)chunkSize`, widened before the multiply in the same way `LengthOf` does it. I use `TryAdd` so that when the local file repeats some content, the first occurrence wins. Any occurrence would serve, but first-wins is deterministic. The dictionary uses the same `StringComparer.OrdinalIgnoreCase` as the old set. I then switch `LocalBytes` to test `ContainsKey` on that dictionary instead of a separate set. That keeps one definition of "the local file holds this chunk". Its signature and result stay exactly as they are.

For example, take `localChunks` = [a, b, a] with `chunkSize` 4. `Locate` gives a→0 and b→4. Now take a manifest file of size 6 with chunks [b, c]. Before the change, `LocalBytes` finds b in the set and adds `LengthOf(6, 4, 0)` = 4, and c is absent, so the total is 4. With the dictionary, `ContainsKey(b)` is true and c is absent, so the total is still 4. An empty `localChunks`, as `HashAsync` returns for an empty file, gives an empty map and 0 bytes, just as before.

Nothing else in the class changes. A test should pin down a few things: first-occurrence offsets when hashes repeat, case-insensitive lookup of an uppercase manifest hash, and offsets past 2 GiB with a large `chunkSize` so the long multiply is exercised. It should also check that `LocalBytes` gives the same values as before on mixed inputs.

@@ -45,10 +45,10 @@
     /// </summary>
     public static long LocalBytes(ManifestFile f, int chunkSize, string[] localChunks)
     {
-        var local = new HashSet<string>(localChunks, StringComparer.OrdinalIgnoreCase);
+        var local = Locate(localChunks, chunkSize);
         long bytes = 0;
         for (var i = 0; i < f.Chunks!.Count; i++)
-            if (local.Contains(f.Chunks[i])) bytes += LengthOf(f.Size, chunkSize, i);
+            if (local.ContainsKey(f.Chunks[i])) bytes += LengthOf(f.Size, chunkSize, i);
         return bytes;
     }
 
@@ -68,6 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Where the local file holds each chunk content: maps a chunk hash (case-insensitively) to the
+    /// offset of the first local chunk with that hash, so a chunk the manifest wants can be read
+    /// from the old file wherever it sits there.
+    /// </summary>
+    public static Dictionary<string, long> Locate(string[] localChunks, int chunkSize)
+    {
+        var at = new Dictionary<string, long>(localChunks.Length, StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < localChunks.Length; i++)
+            at.TryAdd(localChunks[i], i * (long)chunkSize);
+        return at;
+    }
+
     /// <summary>Lowercase hex SHA-256 of <paramref name="data"/>.</summary>
     public static string Sha(ReadOnlySpan<byte> data) => Convert.ToHexStringLower(SHA256.HashData(data));
 }
